A containment relationship can only be changed today by telling it which ids are deprecated, and that path exists for objects that are going away. Someone who wants to put more elements on a storey, take a few off, shift some to another storey, or hand the whole relationship to a different structure has to rebuild objects by hand and get ids, GlobalIds and cleanup right. Let the relationship support these operations directly, report which relationships result, and refuse a move that would leave elements without a valid structure. Deprecation handling must keep its current results.

What this class offers for changing an existing containment is narrow. RespawnRelationship filters RelatedElements against a set of deprecations, removes the old object and builds another one with the surviving elements. That is the right shape for a cleanup pass, where the ids handed in belong to objects that are disappearing. It is the wrong shape for ordinary editing, where the elements stay alive and only their place in the building changes.

The need is easiest to see with a move. Take relationship #40 holding {#5, #6, #7} in storey #2, and relationship #41 holding {#8} in storey #3, with #120 as the highest id. Nothing in the present lines moves #6 across. Passing {#6} as deprecations gives a replacement for #40 with {#5, #7}, but #6 is then contained nowhere, and #41 never learns about it. The caller has to rebuild #41 alone, remembering the remove-then-construct order and the id arithmetic.

So I want the editing operations to live here, next to the code that already knows how a relationship is replaced. There are five natural ones: add elements, remove elements, move some to an existing relationship, split some off into a new relationship for another structure, and relocate the whole relationship. Each expresses something a user of a building model does to a storey.

The first design question is whether to mutate in place. The respawn path already answers it: it constructs a new object with all the content passed to the constructor instead of assigning to the old one. The header says the constructor hashes the content and registers the object, so changing the set afterwards would probably leave a stale hash behind. I follow the replacement approach and put it in one private method, ReplaceWith, which both respawning and the new operations use.

ReplaceWith keeps the order the respawn code has now: remove the old object, then construct with one past MaxIfcId and the same GlobalId, OwnerHistory, Name and Description. The comment explaining that order moves along with it, because the reason is the same for every caller. RespawnRelationship passes its filtered entry and its own RelatingStructure, so the object it builds gets the same arguments as before.

For return values I borrow the convention in the respawn code: null means nothing changed, IfcId.Null means the relationship is gone, and any other id names the replacement. Operations touching two relationships return a pair, this one first and the receiving one second. Returning a bare object would hide the difference between unchanged and removed, which a caller holding the old id needs to know.

AddElements collects the present ids into a HashSet and keeps only incoming ids that are not null and not already there, which also removes duplicates within the argument. New ids go after the existing ones. With {#5, #7} present and {#7, #9, #9} passed in, the result holds {#5, #7, #9}. Passing {#7} alone gives null and leaves the object untouched, so nobody sees an id change for a request that has no effect.

RemoveElements ignores ids that are not contained. If nothing matches it returns null; if nothing remains it removes the relationship, since a containment without elements says nothing. It works from GetRelatedObjectIds, which leaves out null ids, so a set that has only null ids left after the removal counts as empty, and a replacement does not carry null ids over. I leave the raw filtering in RespawnRelationship alone, because that path must keep its results.

In the move, the order of the two halves matters. If I took elements off the source first and the target then refused them, they would be lost. So MoveElementsTo first works out which requested ids are really contained here, puts them on the target, and only then takes them off this relationship. The ids are materialised into an array at the start, so a lazy argument cannot be affected by the changes in between.

In the example, moving #6 removes #41 and builds #121 with {#8, #6}, then removes #40 and builds #122 with {#5, #7}, and the call returns (#122, #121). If the target already holds #6, its half of the pair is null and only the source is replaced. A target that is this same relationship, or that sits in another database, is refused before anything changes; ids from one database mean nothing in another.

Splitting covers a storey that has no relationship yet. It needs a GlobalId, and I take it from the caller, as Spawn does, instead of inventing one. Going through Spawn also gives me its check that the guid is not already in the database, and that check runs before this relationship loses anything. The new relationship copies OwnerHistory, Name and Description. If none of the requested elements is contained here, nothing is spawned.

Relocation changes only the structure and keeps the GlobalId and the element entry as it is. It is the operation to call before a storey is deprecated, when its elements should survive on another one. For it, for adding and for splitting I check that the structure is present and not null, and that it is not among the elements it would receive. Both failures throw a plain Exception with the class and method in the message, in the manner of Spawn. I do not check that the structure id exists or has a suitable class; that stays with the caller.

There is one trap I document and do not solve. After a replacement, the instance the caller holds is no longer in the database, and editing it again would start from old content. Elsewhere in the program, IfcGrid exposes its containing relationships as an enumerable, and a caller looping over it while editing should probably take a copy first. The Ifc2x3 to Ifc4 conversion only receives such an entity, so the new methods do not affect its signature. I also correct the header, which calls this a covering relationship although it describes elements held by a spatial structure.

Tests should pin the three return cases of adding and removing, the order and deduplication of added ids, and that GlobalId survives a replacement. For the move I want the example above, a target already holding the element, and a target with no structure, which must throw and leave both relationships as they were. A split with an already used guid must likewise change nothing. Finally, a respawn with {#6} deprecated should still give {#5, #7} in a fresh object, and an untouched one should still give null.

@@ -1,11 +1,14 @@
 /*
- * Models one covering relationship: one building element id that is covered, a set of covering
- * ids, and the inherited GlobalId, OwnerHistory, Name and Description. Instances come from three
- * places: Spawn, which takes the next free id; TryRelContainedInSpatialStructureFromIfcString,
+ * Models one containment relationship: the id of a spatial structure, the set of element ids it
+ * holds, and the inherited GlobalId, OwnerHistory, Name and Description. Instances come from four
+ * places: Spawn, which takes the next free id; ReplaceWith, which swaps an instance for one with
+ * other elements or another structure; TryRelContainedInSpatialStructureFromIfcString,
  * which parses attribute strings; and AddCopyTo, which rebuilds an instance in another database
  * with remapped ids. Each route ends in the public constructor, which hashes the content and
  * registers the object. ToString writes the object back as one IFCRELCONTAINEDINSPATIALSTRUCTURE
- * line. RespawnRelationship drops deprecated ids by replacing the object, and the Same and Deep
+ * line. RespawnRelationship drops deprecated ids by replacing the object; AddElements,
+ * RemoveElements, MoveElementsTo, SplitElementsTo and RelocateTo edit the containment the same
+ * way at a caller's request. The Same and Deep
  * methods compare instances either shallowly or through referenced objects and add-ons.
  */
 using Obtevia;
@@ -71,6 +74,26 @@
             if (db.GetIfcIdForGuid(globalId_1) != null)
                 throw new Exception("IfcRelContainedInSpatialStructure.Spawn : database already contains guid " + globalId_1.IfcGuid);
             return new IfcRelContainedInSpatialStructure(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedElements_5, relatingStructure_6);
+        }
+
+        /// <summary>
+        /// Moves the given elements into a new relationship for another structure, which gets
+        /// globalId_1 and shares OwnerHistory, Name and Description with this one. Ids not
+        /// contained here are ignored. Returns what became of this relationship, as RemoveElements
+        /// does, and the id of the new one; both are null when there was nothing to move.
+        /// </summary>
+        public (IfcId?, IfcId?) SplitElementsTo(Obtevia.QGuid globalId_1, IfcId structure, IEnumerable<IfcId> elements)
+        {
+            var moved = SelectContained(elements);
+            if (moved.Length == 0)
+                return (null, null);
+
+            // Both checks, the one here and the guid check in Spawn, run before this relationship
+            // gives anything up.
+            var relatingStructure_6 = new Entry<IfcId>(DataEntry.Value, structure);
+            CheckContainment("SplitElementsTo", relatingStructure_6, moved);
+            var target = Spawn(Database, globalId_1, OwnerHistory, Name, Description, ToElementEntry(moved), relatingStructure_6);
+            return (RemoveElements(moved), target.IfcId);
         }
 
         /// <summary>
@@ -175,6 +198,15 @@
         }
 
         /// <summary>
+        /// Returns those of the given ids that are contained here, in the order of RelatedElements.
+        /// </summary>
+        private IfcId[] SelectContained(IEnumerable<IfcId> elements)
+        {
+            var wanted = new HashSet<IfcId>(elements);
+            return GetRelatedObjectIds().Where(id => wanted.Contains(id)).ToArray();
+        }
+
+        /// <summary>
         /// Returns all IfcId referenced by this instance, including those of the base.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -216,6 +248,75 @@
         }
 
         /// <summary>
+        /// Appends elements to the set, skipping null ids and ids already contained. Returns null
+        /// when nothing was new, otherwise the id of the replacement; this instance is then no
+        /// longer in the database.
+        /// </summary>
+        public IfcId? AddElements(IEnumerable<IfcId> elements)
+        {
+            var present = new HashSet<IfcId>(GetRelatedObjectIds());
+            var added = elements.Where(id => !id.IsNull && present.Add(id)).ToArray();
+            CheckContainment("AddElements", RelatingStructure, added);
+            if (added.Length == 0)
+                return null;
+
+            return ReplaceWith(ToElementEntry(GetRelatedObjectIds().Concat(added)), RelatingStructure).IfcId;
+        }
+
+        /// <summary>
+        /// Takes elements out of the set, ignoring ids not contained here. Returns null when
+        /// nothing matched, IfcId.Null when no element was left and the relationship was removed,
+        /// or the id of the replacement.
+        /// </summary>
+        public IfcId? RemoveElements(IEnumerable<IfcId> elements)
+        {
+            var removed = new HashSet<IfcId>(SelectContained(elements));
+            if (removed.Count == 0)
+                return null;
+
+            // GetRelatedObjectIds leaves out null ids, so a set with only those left is empty.
+            var remaining = GetRelatedObjectIds().Where(id => !removed.Contains(id)).ToArray();
+            if (remaining.Length == 0)
+            {
+                Database.RemoveObject(IfcId);
+                return IfcId.Null;
+            }
+
+            return ReplaceWith(ToElementEntry(remaining), RelatingStructure).IfcId;
+        }
+
+        /// <summary>
+        /// Moves elements to another relationship of the same database, ignoring ids not contained
+        /// here. Returns what became of this relationship, as RemoveElements does, and of the
+        /// target, as AddElements does.
+        /// </summary>
+        public (IfcId?, IfcId?) MoveElementsTo(IfcRelContainedInSpatialStructure target, IEnumerable<IfcId> elements)
+        {
+            if (!ReferenceEquals(Database, target.Database) || IfcId.Equals(target.IfcId))
+                throw new Exception("IfcRelContainedInSpatialStructure.MoveElementsTo : target must be another relationship of the same database");
+
+            // The target goes first: if it refuses the elements, they are still contained here.
+            var moved = SelectContained(elements);
+            var targetId = target.AddElements(moved);
+            return (RemoveElements(moved), targetId);
+        }
+
+        /// <summary>
+        /// Hands the whole relationship to another structure and keeps its GlobalId and elements.
+        /// Returns null when it already belongs to that structure, otherwise the id of the
+        /// replacement.
+        /// </summary>
+        public IfcId? RelocateTo(IfcId structure)
+        {
+            var relatingStructure_6 = new Entry<IfcId>(DataEntry.Value, structure);
+            CheckContainment("RelocateTo", relatingStructure_6, GetRelatedObjectIds());
+            if (RelatingStructure == relatingStructure_6)
+                return null;
+
+            return ReplaceWith(RelatedElements, relatingStructure_6).IfcId;
+        }
+
+        /// <summary>
         /// Returns null when nothing changed, IfcId.Null when the relationship was removed, or the
         /// id of a replacement. With RelatedElements {#5,#6,#7} and deprecations {#6}, the object
         /// is replaced by one holding {#5,#7}. With deprecations {#5,#6,#7}, or with an empty or
@@ -235,7 +336,7 @@
             var relatedElements_5 = RelatedElements;
             if (RelatedElements.Value.Any(id => deprecations.Contains(id)))
             {
-                relatedElements_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedElements.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+                relatedElements_5 = ToElementEntry(RelatedElements.Value.Where(id => !deprecations.Contains(id)));
                 relativeChanges = true;
             }
 
@@ -251,11 +352,37 @@
             if (!relativeChanges)
                 return null;
 
+            return ReplaceWith(relatedElements_5, RelatingStructure).IfcId;
+        }
+
+        /// <summary>
+        /// Swaps this object for one with the given elements and structure and otherwise the same
+        /// attributes, GlobalId included.
+        /// </summary>
+        private IfcRelContainedInSpatialStructure ReplaceWith(Entry<ReadOnlyCollection<IfcId>> relatedElements_5, Entry<IfcId> relatingStructure_6)
+        {
             // The old object is removed before the replacement is built, so the two never sit in
-            // the database together with the same GlobalId; the replacement gets a fresh id one
-            // past the maximum rather than the old one.
+            // the database together with the same GlobalId; the replacement gets an id one past
+            // the maximum of what is left.
             Database.RemoveObject(IfcId);
-            return new IfcRelContainedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedElements_5, RelatingStructure).IfcId;
+            return new IfcRelContainedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedElements_5, relatingStructure_6);
+        }
+
+        private static Entry<ReadOnlyCollection<IfcId>> ToElementEntry(IEnumerable<IfcId> elements)
+        {
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(elements.ToArray()));
+        }
+
+        /// <summary>
+        /// Throws if the structure is missing or null, or is itself one of the elements it would
+        /// receive.
+        /// </summary>
+        private static void CheckContainment(string caller, Entry<IfcId> structure, IEnumerable<IfcId> elements)
+        {
+            if (structure.Data != DataEntry.Value || structure.Value.IsNull)
+                throw new Exception($"IfcRelContainedInSpatialStructure.{caller} : no relating structure to hold the elements");
+            if (elements.Contains(structure.Value))
+                throw new Exception($"IfcRelContainedInSpatialStructure.{caller} : structure {ImportIO.ToIfcString(structure.Value)} cannot contain itself");
         }
 
         /// <summary>
